A message left half-written in the post popup is lost. Whenever the popup opens in post mode, the content box goes back to its placeholder, so someone who closes it to check something has to type everything again. Unsent text should come back when the popup is reopened for the same message target during the same session, including the title of a new notice topic. It must not turn up under a different target, and it should be gone once the message is posted. Focusing a box should not select restored text for overwriting. The advice view stays as it is.

The loss comes from the end of the post branch in MoveIn, which assigns SoftString.DefaultMessage.PostContent to input_info.value unconditionally. Whatever the user had typed is either overwritten there or has already gone with the previous popup object. The title of a new topic fares the same, because the summary says a topicID of 0 gets an editable placeholder. Nothing in the set-up looks at earlier text.

I need somewhere to keep the text, a rule for whose text it is, and a moment to record it. For the place, an instance field is not enough: the popup may be built anew each time it is shown, and I would rather not depend on the window manager reusing it. A static dictionary inside the class works in both cases and lasts for the session. Writing drafts to disk would raise questions of format and clean-up that a short interruption does not justify.

For the rule, I build a key from the type, topicID, sender, receiver and infoFrom of SoftGlobal.messagePost. Together they should say who is writing, to whom and where. A dictionary rather than a single remembered draft means that starting a reply to one person does not wipe out the text meant for another. Callers probably fill those fields before opening the popup, but that still has to be checked for new topics in particular: if infoFrom were left empty there, two clubs would share one draft.

For the moment, saving in the cancel handler looks natural but is too narrow, since the window manager can probably hide the popup without going through it. OnDisable would depend on how hiding works, and might clash with something in the base class. Update is already here with an empty body, so I read the two boxes there. That costs two string comparisons and a dictionary lookup per frame while a post is open, and a new object only when a draft first appears. Whatever closes the popup, the text from the last frame is already stored.

Only typed text counts. The helper Typed turns null or the matching placeholder into an empty string, and the title is considered only while input_title is enabled, so the fixed title of a chat or a join is never stored. If both parts come out empty, the entry is removed. That also gives the user a simple way to discard a draft: clear the boxes, and the next opening shows the placeholders.

Take a chat where the user types "See you at six" and closes the popup. Today, reopening it for the same person puts PostContent back in the box. With the change, the key matches, the stored content is not empty, and the box shows "See you at six". Opening it for another receiver gives a different key, so the placeholder appears as it does now. For a new topic with the title "Meetup" and untouched content, the stored pair is "Meetup" and an empty string, so the title returns while the content box keeps its placeholder.

Restoring has one trap. UIInput can select all its text on focus, which suits a placeholder but would let a single keystroke wipe out a draft. Fill therefore switches selectAllTextOnFocus off when it puts text back and on when the placeholder stays. Setting it both ways matters if the popup object is reused, because otherwise one restored draft would leave later placeholders unselected. I take it that selection is normally on for these boxes, as it is by default in the UI library; the prefab is worth a quick check.

Posting has to end the draft. In OnPost, once messagePost has been filled, I remove the entry and set draftKey to null before the popup is hidden. Clearing the key matters as much as removing the entry, since Update could otherwise run again while the popup is closing and store the sent text once more. The null check covers a second tap during that time, because Dictionary.Remove throws on a null key. A message that fails to send is not brought back: I do not know what the result codes mean, so I will not guess at that here.

The advice view must never take part, because its fixed text would look like typed content. MoveIn therefore clears draftKey before it branches, and only the post branch sets it again. Callers need no change: one of them opens this popup with a null callback, and neither Run nor the callback is affected. The header and the MoveIn summary should mention the restored text, since they describe what the boxes start with.

A test should type content, let a frame pass, reopen for the same target and expect the text, then reopen for another receiver and expect the placeholder. It should also cover a title-only draft, a draft removed by clearing the box, and a post followed by a reopening that shows the placeholder. One more case should open the advice view after a draft and confirm that its text is never stored.

@@ -3,9 +3,11 @@
  * post mode, MoveIn sets up the title field from the kind of SoftGlobal.messagePost. OnPost
  * validates the text, fills messagePost, hides the popup, pauses and sends it through
  * LoadingManager. PostOver then lifts the pause and calls the callback that Run stored.
+ * Text that was typed but not posted is kept for the session and restored for the same target.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FliterPostMessage : FliterBase
 {
@@ -17,14 +19,43 @@
 
     private Action<object> postOverAct;
 
+    private class Draft
+    {
+        public string title = "";
+        public string content = "";
+    }
+
+    // Unsent text by target. Static, so that it outlives a single popup object.
+    private static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+    // Target of the message being written, null when there is nothing to keep.
+    private string draftKey;
+
     // Use this for initialization
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Keeps the draft current, so that it survives however the popup gets closed.
     void Update()
     {
+        if (draftKey == null)
+            return;
+        // Only an enabled title can be typed, a fixed one is no draft.
+        string title = input_title.enabled ? Typed(input_title.value, SoftString.DefaultMessage.PostNoticeTitle) : "";
+        string content = Typed(input_info.value, SoftString.DefaultMessage.PostContent);
+        if (title.Length == 0 && content.Length == 0)
+        {
+            drafts.Remove(draftKey);
+            return;
+        }
+        Draft draft;
+        if (!drafts.TryGetValue(draftKey, out draft))
+        {
+            draft = new Draft();
+            drafts.Add(draftKey, draft);
+        }
+        draft.title = title;
+        draft.content = content;
     }
 
     /// <summary>
@@ -53,10 +84,12 @@
     /// Advice mode shows the fixed advice text read-only and hides both buttons. Post mode starts
     /// with a locked title that depends on the message kind. Chat kinds hide it but keep a fixed
     /// title for OnPost. Notices show it, and a new topic (topicID 0) gets an editable placeholder
-    /// while a reply gets the receiver's name. Join gets a formatted title.
+    /// while a reply gets the receiver's name. Join gets a formatted title. Unsent text for the
+    /// same target then replaces the placeholders.
     /// </summary>
     public void MoveIn()
     {
+        draftKey = null;
         if (type == EGameProps.FliterPostAdvise)
         {
             input_title.gameObject.SetActive(false);
@@ -99,8 +132,34 @@
                 input_title.value = string.Format(SoftString.DefaultMessage.Join, SoftGlobal.messagePost.sender, SoftGlobal.messagePost.infoFrom);
             }
             input_info.value = SoftString.DefaultMessage.PostContent;
+            RestoreDraft();
         }
         SoftGlobal.ResetFrame(sprite_bak.transform, tweenRoot.transform, 80, 100, 0);
+    }
+
+    private void RestoreDraft()
+    {
+        draftKey = string.Format("{0}|{1}|{2}|{3}|{4}", SoftGlobal.messagePost.type, SoftGlobal.messagePost.topicID,
+            SoftGlobal.messagePost.sender, SoftGlobal.messagePost.receiver, SoftGlobal.messagePost.infoFrom);
+        Draft draft;
+        if (!drafts.TryGetValue(draftKey, out draft))
+            draft = new Draft();
+        if (input_title.enabled)
+            Fill(input_title, draft.title);
+        Fill(input_info, draft.content);
+    }
+
+    private static void Fill(UIInput input, string text)
+    {
+        if (text.Length > 0)
+            input.value = text;
+        // One keystroke may replace a placeholder, but not a draft.
+        input.selectAllTextOnFocus = text.Length == 0;
+    }
+
+    private static string Typed(string value, string placeholder)
+    {
+        return value == null || value.Equals(placeholder) ? "" : value;
     }
 
     /// <summary>
@@ -155,6 +214,10 @@
                 // The "d" format gives the short date pattern of the current culture.
                 SoftGlobal.messagePost.time = DateTime.Now.ToString("d");
                 SoftGlobal.messagePost.image = SoftGlobal.userInfo.face;
+                // Posted text is no draft any more. The key is already null on a second tap.
+                if (draftKey != null)
+                    drafts.Remove(draftKey);
+                draftKey = null;
                 manager.GetWindowTips().HideTips();
                 // The DownLoad pause stays until PostOver cancels it.
                 manager.GetPause().SetPause(PauseType.DownLoad);
